The recomputed pamp can be a price that nobody ever paid. When the stock before a receipt is below zero, the blend can give a negative price or one above both prices that went into it. Taking units back out can also push the price below zero, and articles with stock but no pamp at all make the instruction fail.

The stored price must stay usable. A receipt with no positive stock behind it, or no known price, takes the incoming price. A withdrawal that leaves negative stock or would give a negative price keeps the current price. Ordinary blends must not change.

The blend today is a single expression: the old price times the stock before the movement, plus pa times qte, all divided by oldQte. The stock before the movement is oldQte minus qte, because the summed stock is treated as already including the movement. That is a proper weighted average only while both weights and the divisor are positive, and the only case the code sets apart is oldQte equal to zero.

Stock can go below zero whenever goods are sold before their receipt is entered, and nothing in the branch on oldQte rules that out. Take an old price of 10, a receipt of 10 units at 16 and a summed stock of -5. The stock before was -15, so the present formula gives (10×-15 + 16×10)/-5, which is -2. That negative number goes straight into the UPDATE as the pamp.

A positive final stock does not make the formula safe either. With the same prices and the same receipt but a summed stock of 5, the stock before was -5 and the result is (-50 + 160)/5, which is 22. Nobody bought anything at 22: the prices involved are 10 and 16. This failure is quieter than a negative price, because the number looks plausible.

For a receipt, the cause is that the old price is weighted by units that do not exist. If the stock before is zero or less, the incoming units are the only ones with a purchase price, so pa is the only honest answer. At exactly zero the present formula already reduces to pa, so the new rule extends that result to the negative side instead of introducing a jump. Both examples above then give 16.

Withdrawals need their own rule. Callers do pass negative quantities: a correction first takes units out at the former price and then adds them back at the new one. Subtracting value is legitimate, and a withdrawal may rightly move the average either way. What it cannot do is leave stock with a negative unit price, or define an average over a stock that is itself negative. In both cases I keep the current price.

The correction pair shows why the intermediate value matters. Suppose the price is 10, the summed stock is 5 for both steps, 10 units are withdrawn at 16 and 10 are added at 12. Today the first step gives (150 - 160)/5, or -2, and the second gives (-2×-5 + 120)/5, or 26. Under the new rules the first step keeps 10, and the second finds a stock before of -5 and gives 12, the corrected purchase price.

I considered clamping the result of the existing formula between the two prices, or at zero. A clamp at zero would store free goods and would miss the 22 entirely. A clamp between old price and pa would be wrong for withdrawals, where the result can properly fall outside that range: removing expensive units brings the average below the old price. Deciding by the sign of the movement and the stock before it says why a value is chosen, which a clamp does not.

The missing price is a separate gap in the same computation. When the first maximum is zero, the code asks for the plain MAX(pa.pamp) and calls GetDecimal on it without testing for null. If none of the matching rows has a price, that maximum is null and the read fails, even though the incoming price would be a perfectly good starting value. I make the old price nullable so that unknown stays distinct from a real zero.

That distinction is deliberate. A pamp of 0 may be a gift or a sample, and today it is blended as 0; I leave it so. Only a null from the second query means there is nothing to blend, and then pa is stored, the same choice already made when no stock is on hand. This applies to a withdrawal too, since its price is the only one available.

The second query returns one value, so ExecuteScalar fits better than a reader with its own try and finally. The present code also returns early if that reader yields no row, but an aggregate without grouping always yields one, so that exit carries no real behaviour. I treat an absent value like a null one. The command object can be reused, because the reader opened on it is closed in the finally just above.

With the arithmetic in one static method, CalculerPamp, the two UPDATE texts collapse into one. They differ only in which price they format and in a missing space before WHERE. The flag pampok is still set to false, and the UPDATE still runs when the current price is kept. That matters without a size: all matching articles continue to receive one common price, namely the maximum that was read.

Ordinary movements keep their result. With an old price of 10, a stock of 100 and 20 units at 16, the stock before is 80 and the method returns 11.2, as the present formula does. For any receipt with positive stock before it, the weights are positive, so the result lies between the two prices. A withdrawal of 10 units at 8 from a price of 10, leaving 20, still gives (300 - 80)/20, or 11.

This does not repair negative prices that may already be stored. A receipt onto empty or negative stock replaces such a price, but one onto positive stock will still blend it in, because I have no sound basis here for guessing the right value. CommandText keeps being assigned before each statement runs, so it still holds the last SQL built if one of them fails.

Tests should pin the computation by movement and stock: the 11.2 case, receipts ending at -5 and at 5 that both give 16, and the correction pair ending at 12. They should also cover a withdrawal that leaves negative stock and keeps 10, a zero stock that gives pa, and a null price that gives pa beside a true zero that is still blended. The comments on both constructors should state what the sign of the quantity means, since the result now depends on it explicitly.

@@ -4,6 +4,8 @@
  * the inputs as named fields. _WriteSql reads them back, queries the current price and the summed
  * stock, blends in the new price, and issues one UPDATE over the matching articles that also sets
  * pampok to false. On success it marks the instruction as Replicateur and appends its NoReturn.
+ * When the stock or the prices allow no meaningful average, the incoming price is stored for a
+ * receipt and the current price is kept for a withdrawal (see CalculerPamp).
  * Any exception is rethrown as UEG_Exception carrying the last SQL text built.
  */
 using System;
@@ -21,13 +23,15 @@
         { }
         /// <summary>
         /// Without a size, the queries and the UPDATE cover every size of the model in that store
-        /// and currency.
+        /// and currency. A positive Qte is a receipt at PA, a negative Qte takes units back out
+        /// at PA.
         /// </summary>
         public InstMajPAMP_M(string No_CritMod, string No_Magasin, string No_Monnaies, decimal PA, int Qte)
             : base("pamonnaies", new Field("no_critmod", No_CritMod), new Field("no_magasin", No_Magasin), new Field("no_monnaies", No_Monnaies), new Field("pa", PA), new Field("qte", Qte) )
         { }
         /// <summary>
         /// With a size, the queries and the UPDATE are also filtered on article.no_libtaille.
+        /// The sign of Qte has the same meaning as without a size.
         /// </summary>
         public InstMajPAMP_M(string No_CritMod, string No_Magasin, string No_Monnaies, string No_LibTaille, decimal PA, int Qte)
             : base("pamonnaies", new Field("no_critmod", No_CritMod), new Field("no_magasin", No_Magasin), new Field("no_monnaies", No_Monnaies), new Field("no_libtaille", No_LibTaille), new Field("pa", PA), new Field("qte", Qte))
@@ -48,6 +52,42 @@
                 return null;
             }
             return Valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Price to store once a movement of qte units at pa is part of the stock. The summed
+        /// stock oldQte is treated as already including qte. With an old price of 10, stock of
+        /// 100, qte of 20 and pa of 16, the result is (10×80 + 16×20)/100 = 11.2. A null oldPa
+        /// means that no price is known yet.
+        /// </summary>
+        private static decimal CalculerPamp(decimal? oldPa, int oldQte, decimal pa, int qte)
+        {
+            // With no stock on hand or no known price, the incoming price is used as is.
+            if (oldQte == 0 || !oldPa.HasValue)
+            {
+                return pa;
+            }
+            int qteAvant = oldQte - qte;
+            if (qte > 0)
+            {
+                // Without positive stock before the receipt, the old price has no units to weigh.
+                if (qteAvant <= 0)
+                {
+                    return pa;
+                }
+            }
+            else if (oldQte < 0)
+            {
+                // A negative remaining stock has no average: the current price is kept.
+                return oldPa.Value;
+            }
+            decimal pamp = (oldPa.Value * qteAvant + pa * qte) / oldQte;
+            // A withdrawal worth more than the stock would leave a negative price.
+            if (qte < 0 && pamp < 0)
+            {
+                return oldPa.Value;
+            }
+            return pamp;
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -88,7 +128,7 @@
                     CommandText = String.Format("SELECT MAX({3}), SUM(stock) FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' AND pa.no_monnaies = '{4}'{2}", no_critmod, no_magasin, filtreLibTaille, basePA, no_monnaies);
                     SelectCommand.CommandText = CommandText;
                     IDataReader Reader = null;
-                    decimal oldPa = 0;
+                    decimal? oldPa = 0;
                     int oldQte = 0;
                     try
                     {
@@ -107,43 +147,19 @@
                         if (Reader != null) { Reader.Close(); }
                         Reader = null;
                     }
-                    if (oldQte != 0)
+                    // A zero maximum, for instance when every row is flagged pampok, falls back to
+                    // the unfiltered MAX(pa.pamp) over the same articles. It is null when none of
+                    // them has a price.
+                    if (oldQte != 0 && oldPa == 0)
                     {
-                        // A zero maximum, for instance when every row is flagged pampok, falls
-                        // back to the unfiltered MAX(pa.pamp) over the same articles.
-                        if (oldPa == 0)
-                        {
-                            SelectCommand = _Operation._SqlConnection.CreateCommand();
-                            CommandText = String.Format("SELECT MAX(pa.pamp) FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' AND pa.no_monnaies = '{3}'{2}", no_critmod, no_magasin, filtreLibTaille, no_monnaies);
-                            SelectCommand.CommandText = CommandText;
-                            Reader = null;
-                            try
-                            {
-                                Reader = SelectCommand.ExecuteReader();
-                                if (!Reader.Read())
-                                {
-                                    return;
-                                }
-                                oldPa = Reader.GetDecimal(0);
-                            }
-                            finally
-                            {
-                                if (Reader != null) { Reader.Close(); }
-                                Reader = null;
-                            }
-                        }
-                        // The summed stock is treated as already including qte. With an old price
-                        // of 10, stock of 100, qte of 20 and pa of 16, the result is (10×80 +
-                        // 16×20)/100 = 11.2.
-                        oldPa = (oldPa * (oldQte - qte) + pa * qte) / oldQte;
-                        CommandText = String.Format("UPDATE pamonnaies SET pamp = {3}, pampok = 'false' WHERE no_article IN(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}) AND no_monnaies = '{4}'", no_critmod, no_magasin, filtreLibTaille, StringSQL.FormatSQLDecimal(oldPa), no_monnaies);
+                        CommandText = String.Format("SELECT MAX(pa.pamp) FROM pamonnaies AS pa LEFT JOIN article AS a ON(pa.no_article = a.no_article) WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' AND pa.no_monnaies = '{3}'{2}", no_critmod, no_magasin, filtreLibTaille, no_monnaies);
+                        SelectCommand.CommandText = CommandText;
+                        object pampMax = SelectCommand.ExecuteScalar();
+                        oldPa = (pampMax == null || pampMax is DBNull) ? (decimal?)null : Convert.ToDecimal(pampMax);
                     }
-                    else
-                    {
-                        // With no stock on hand, the incoming price is written as is.
-                        CommandText = String.Format("UPDATE pamonnaies SET pamp = {3}, pampok = 'false'WHERE no_article IN(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}) AND no_monnaies = '{4}'", no_critmod, no_magasin, filtreLibTaille, StringSQL.FormatSQLDecimal(pa), no_monnaies);
-                    }
-                    // The UPDATE reuses the most recently created command object.
+                    decimal newPa = CalculerPamp(oldPa, oldQte, pa, qte);
+                    CommandText = String.Format("UPDATE pamonnaies SET pamp = {3}, pampok = 'false' WHERE no_article IN(SELECT no_article FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}) AND no_monnaies = '{4}'", no_critmod, no_magasin, filtreLibTaille, StringSQL.FormatSQLDecimal(newPa), no_monnaies);
+                    // The UPDATE reuses the command object of the queries.
                     SelectCommand.CommandText = CommandText;
                     SelectCommand.ExecuteNonQuery();
                 }
